Closing menus is thinly tested. The overlay test calls unpopAll with a single stacked menu, so a version that closes only the top one would pass. Closing by name or by type is tried there on a menu that is not open, where doing nothing is the right answer. We want cases that close open menus by name, by type and by instance, unwind a stack three deep, close a menu beneath the top, empty a stack of two, and show the login queue waiting while a menu remains below. Mistakes here leave players on the wrong screen.

The part of the overlay test that deals with closing starts from a very small stack. Just before unpopAll it asserts that getMenuCount is 1 and that rule is the current menu. After the call and one frame it expects a count of 0 and a destroyed rule. Those are sound checks, but they describe a stack where "close everything" and "close the top one" mean the same thing, so they cannot tell a correct unpopAll from a careless one.

Putting numbers on that makes it concrete. Suppose unpopAll removed only the top entry. With the present lines the count goes from 1 to 0, rule is destroyed, and the test passes. If LoginActiveMenu is stacked over rule first, the count goes from 2 to 1 under the same faulty version, and the existing assertion that the count is 0 fails. One extra menu turns a check that cannot fail in this way into one that can.

The second weakness sits right beside it. The call unpopMenu("StartMenu") carries the comment that the menu is not open and nothing happens, and the comment above says the same of closing by type. That is worth keeping, but an overload with an empty body satisfies it perfectly. Nothing in those lines shows that either overload closes a menu that really is open.

So I want a case where both overloads have work to do. With rule and LoginActiveMenu stacked, unpopMenu<LoginActiveMenu>() has to leave rule as CurrentMenu, and unpopMenu("UltimateGameRule") then has to leave no current menu at all. If the typed overload did nothing, CurrentMenu would still be popup and the first Assert.Same would fail. If the named one did nothing, CurrentMenu would still be rule and the Assert.Null would fail.

Depth matters for a different reason. With two menus, giving the focus back to the menu below and giving it back to the bottom menu are the same act. With three they are not. I stack rule, then LoginActiveMenu, then the common menu, and close from the top. After the first close popup must be current with a count of 2, and rule must still be inactive. After the second, rule must be current and active with a count of 1.

The fade makes that case slightly delicate. Before the common menu goes up I wait, for at most 60 frames, until rule has deactivated itself; otherwise its being inactive later would prove nothing. I then run 60 frames under the common menu, which gives popup time to fade if it is going to. I do not assert that popup does fade there, because a common menu may well leave the menu below visible, and that is a separate question from who gets the focus.

Closing out of order is the other case a stack can get wrong. If rule is removed while popup sits above it, popup has to keep the focus and the count has to drop to 1. The more interesting moment comes later: when popup is closed too, there must be no current menu. A manager that left a stale entry for rule could try to hand the focus to a destroyed object, and checking right after the first close alone would probably miss that.

I expect this to be supported rather than new behaviour. The comment in the main menu test says that the loading screen closes itself and leaves the named menu current, which is a close beneath the top in practice. That test checks that StartMenu can no longer be found, but in those closing lines it does not look at the count. I add a count of 1 there, because a menu could vanish from lookup and yet still occupy a place in the stack.

The login queue depends on the same distinction. Queued menus should appear when the last stacked menu closes, not whenever any menu closes. I stack LoginActiveMenu over rule, queue one more LoginActiveMenu, and close the upper one. The correct result is rule as CurrentMenu with a count of 1. A version that advanced the queue on every close would show a queued menu at that point, and the Assert.Same would catch it.

Queueing the same prefab name as the menu just closed is deliberate. When rule closes too, the new current menu must be a LoginActiveMenu but not the earlier instance, and IsPopup must be true. Closing that one leaves nothing queued, so CurrentMenu is null and the count is 0. I close the first one through the manager instead of its button, so the case depends on the manager's own rule and not on whatever the button handler does besides closing.

These cases repeat two small rituals, so I give each a helper next to Click. Open pops a stacked menu and runs one frame, which lets its onStart happen before anything else is done to it. AssertClosed checks that the manager no longer finds the menu, runs one frame, and checks that the object is destroyed. The order matters: lookup has to fail immediately, whereas destruction only completes when the frame ends.

Both helpers are generic with a MenuBase constraint. Click already takes a MenuBase, so the menus these cases open satisfy it. The constraint also matters for the comparison with null: on an unconstrained type parameter it would be a plain reference comparison, and a destroyed object would not count as null. With MenuBase as the bound, the compiler picks the engine object's own equality operator. I still have to check that popMenu and getMenu ask for nothing stricter of their type argument, which is probably so.

I considered extending the overlay test to cover all of this, since its setup is already there. That would mix the upper bar, and the UserData it needs, into questions that have nothing to do with an overlay, and a failure would be harder to place. The overlay test gets only the second stacked menu, because emptying the stack while the bar stays is its own subject. A theory over the different overloads is also possible, but it would need a switch inside the test to choose the call, which reads worse than two plain calls in order.

Every existing assertion stays, including the calls on menus that are not open, since a harmless close of an absent menu is still part of the contract. Each new case also finishes by checking that Engine.Errors is empty, so an exception swallowed during a later frame still fails the test. If any of these cases does fail, the place to look is the manager's handling of its stack, and the expectation should not be softened to make it pass.

@@ -33,6 +33,22 @@
             UICamera.Notify(menu.transform.Find(path).gameObject, "OnClick", null);
         }
 
+        // Pops a stacked menu and runs the one frame its onStart needs.
+        static T Open<T>(string name) where T : MenuBase
+        {
+            var menu = UI.popMenu<T>(name);
+            Engine.Run(1);
+            return menu;
+        }
+
+        // Closed: no longer found at once, and destroyed when the frame ends.
+        static void AssertClosed<T>(T menu) where T : MenuBase
+        {
+            Assert.Null(UI.getMenu<T>());
+            Engine.Run(1);
+            Assert.True(menu == null);
+        }
+
         /// <summary>
         /// The description text from the prefab's label; once onStart runs it is repeated three
         /// times, joined by newlines.
@@ -116,6 +132,72 @@
             Engine.Run(30);
             Assert.True(rule.gameObject.activeSelf);
             Assert.Equal(1, UI.getMenuCount());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Unpop_WithThreeStacked_GivesTheFocusBackOneMenuAtATime()
+        {
+            var rule = Open<UltimateGameRuleLogic>("UltimateGameRule");
+            var popup = Open<LoginActiveMenu>("LoginActiveMenu");
+            Assert.True(Engine.RunUntil(() => !rule.gameObject.activeSelf, 60));
+            UI.PopCommonMenu("Leave the race?", () => { });
+            var common = Assert.IsType<CommonMenuLogic>(UI.CurrentMenu);
+            Engine.Run(60);                         // time enough for a fade under the common menu
+            Assert.Equal(3, UI.getMenuCount());
+
+            Click(common, "btnOK");
+
+            // Only the menu directly below comes back; the bottom one stays hidden.
+            Assert.Same(popup, UI.CurrentMenu);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.False(rule.gameObject.activeSelf);
+            Assert.Equal(2, UI.getMenuCount());
+            AssertClosed(common);
+
+            Click(popup, "btnClose");
+
+            Assert.Same(rule, UI.CurrentMenu);
+            Assert.True(rule.gameObject.activeSelf);
+            Assert.Equal(1, UI.getMenuCount());
+            AssertClosed(popup);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Unpop_ByTypeAndByName_ClosesTheOpenMenu()
+        {
+            var rule = Open<UltimateGameRuleLogic>("UltimateGameRule");
+            var popup = Open<LoginActiveMenu>("LoginActiveMenu");
+
+            UI.unpopMenu<LoginActiveMenu>();
+            Assert.Same(rule, UI.CurrentMenu);
+            AssertClosed(popup);
+
+            UI.unpopMenu("UltimateGameRule");
+            Assert.Null(UI.CurrentMenu);
+            AssertClosed(rule);
+            Assert.Equal(0, UI.getMenuCount());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void Unpop_BelowTheTop_LeavesTheFocusWhereItIs()
+        {
+            var rule = Open<UltimateGameRuleLogic>("UltimateGameRule");
+            var popup = Open<LoginActiveMenu>("LoginActiveMenu");
+
+            UI.unpopMenu(rule);
+
+            Assert.Same(popup, UI.CurrentMenu);
+            Assert.Equal(1, UI.getMenuCount());
+            AssertClosed(rule);
+            Assert.True(popup.gameObject.activeSelf);
+
+            // The closed menu is off the stack, so the focus has nowhere to go back to.
+            Click(popup, "btnClose");
+            Assert.Null(UI.CurrentMenu);
+            Assert.Equal(0, UI.getMenuCount());
             Assert.Empty(Engine.Errors);
         }
 
@@ -143,7 +225,12 @@
                 Assert.Equal(1, UI.getMenuCount());
                 Assert.Same(rule, UI.CurrentMenu);
 
-                // unpopAll closes the stacked menu; unpopping a menu that is not open, by name or
+                // A second stacked menu, so that unpopAll has more than the top one to close.
+                var popup = Open<LoginActiveMenu>("LoginActiveMenu");
+                Assert.Equal(2, UI.getMenuCount());
+                Assert.Same(popup, UI.CurrentMenu);
+
+                // unpopAll closes every stacked menu; unpopping a menu that is not open, by name or
                 // by type, does nothing and logs no error.
                 UI.unpopAll();
                 UI.unpopMenu("StartMenu");              // not open: nothing happens
@@ -152,6 +239,7 @@
 
                 Assert.Equal(0, UI.getMenuCount());
                 Assert.True(rule == null);
+                Assert.True(popup == null);
                 Assert.Same(bar, UI.getMenu<UpperBarLogic>());
                 Assert.Empty(Engine.Errors);
             }
@@ -187,6 +275,33 @@
         }
 
         [Fact]
+        public void ClosingAMenuWithAnotherBelow_LeavesTheLoginQueueWaiting()
+        {
+            var rule = Open<UltimateGameRuleLogic>("UltimateGameRule");
+            var top = Open<LoginActiveMenu>("LoginActiveMenu");
+            UI.QueueMenus(new List<string> { "LoginActiveMenu" });
+
+            // A menu is still stacked below, so it gets the focus and the queue waits.
+            UI.unpopMenu(top);
+            Assert.Same(rule, UI.CurrentMenu);
+            Assert.Equal(1, UI.getMenuCount());
+            AssertClosed(top);
+
+            // The last stacked menu closes: now the queued one opens, as a new instance.
+            UI.unpopMenu(rule);
+            var queued = Assert.IsType<LoginActiveMenu>(UI.CurrentMenu);
+            Assert.NotSame(top, queued);
+            Assert.True(queued.IsPopup);
+            AssertClosed(rule);
+
+            // Nothing is queued any more.
+            Click(queued, "btnClose");
+            Assert.Null(UI.CurrentMenu);
+            Assert.Equal(0, UI.getMenuCount());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void CommonMenu_OpensWithTheText_AndItsOkButtonCallsBack()
         {
             bool called = false;
@@ -225,6 +340,7 @@
                 // The loading screen closes itself within 300 frames, leaving the named menu
                 // current.
                 Assert.True(Engine.RunUntil(() => UI.getMenu<StartMenuLogic>() == null, 300));
+                Assert.Equal(1, UI.getMenuCount());     // off the stack too, not only out of lookup
                 Assert.IsType<UltimateGameRuleLogic>(UI.CurrentMenu);
                 Assert.Empty(Engine.Errors);
             }
